The use controller gives the rest of the game almost nothing to work with. Listeners get a progress number while a timed interaction runs, but no signal when one starts or ends, or whether it finished, ran out of range or was replaced by another. Nothing can cancel a run on purpose. Because the running handle is static, deactivating or destroying the controller mid-run leaves it set for good, and every later click is ignored. Interactions need a clear start and end that listeners can follow, a way to cancel them, and recovery when the controller goes away.

The controller runs one timed interaction at a time. Interact stores the coroutine from DelayedInteraction in the static field _pickup and starts it. OnClick returns at once while _pickup is non-null. The coroutine counts up to InteractTime and reports timer / InteractTime through OnUseProgress. When the count is done it calls Use only if InteractionTrigger still reports the object near, and then it sets _pickup back to null. That last assignment is the only place the handle is ever cleared.

That single exit is the root of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens mid-run, DelayedInteraction never reaches its final line, and _pickup keeps pointing at a dead enumerator. The field is static, so this outlives the component. A controller that comes back after reactivation, or a fresh one added when the scene is rebuilt, finds _pickup non-null, and OnClick ignores every click from then on. The existing OnDisable only unsubscribes from UserControl.OnClicked and does nothing about the run.

The second gap is visibility. The only signal a listener gets is OnUseProgress. Take an object with InteractTime 1.5. If the player steps out of range after 0.5 seconds, the last report is about 0.33, and then nothing more comes. If a caller uses something else instead through Use or Interact, Interact calls StopCoroutine and starts the new run, and again nothing tells anyone the old one was dropped. A progress bar or hint built on OnUseProgress has no reliable moment to reset or hide. It can only guess from silence. A successful run looks the same from outside: the last report reaches 1 or a little over it, and nothing says Use actually ran.

The third gap is control. Interact can replace a run, but no caller can stop one without starting another. Menus, cutscenes, or the player being hit have no way to abort.

I want two static events next to OnUseProgress. OnUseStarted carries the interactable. OnUseEnded carries the interactable plus a reason from a small namespace-level enum: Completed, OutOfRange, Replaced and Cancelled. I make them static to match OnUseProgress, so any listener that already subscribes the static way can subscribe to these too. I also add read-only static IsInteracting and Current properties. Listeners that attach late, and PlayerAttack-style code that already asks the controller questions before acting, can then check the state instead of tracking it themselves. Current is backed by a new static _current field, set in Interact just before the coroutine starts.

All endings go through one static helper, EndInteraction. It clears _pickup and _current first and then raises OnUseEnded. Clearing before raising matters: a handler that reacts to an end by starting a new interaction through Interact must find the handle empty. Otherwise Interact would try to stop a coroutine that has already finished and would report a spurious Replaced for it. The helper is static because DelayedInteraction is static and has to call it from the end of the run.

The reasons come from the places where a run can stop. In the coroutine, the out-of-range break now sets a local outOfRange flag. After the loop, the run counts as used only if the flag is clear and IsNear still holds. Use is called on exactly the same condition as before: the break path used to fail the second IsNear check in the same frame, and now it short-circuits on the flag instead. The zero or negative InteractTime case also stays as before. The loop is skipped, IsNear decides alone, and the ending reads Completed or OutOfRange accordingly. In Interact, the existing StopCoroutine branch now also calls EndInteraction with Replaced for the old _current before the new run begins. Its log line and its comment stay as they are.

The started signal goes inside DelayedInteraction, right after InteractionTrigger.Instance.Spawn, not in Interact. With InteractTime of zero, the whole coroutine runs synchronously inside StartCoroutine. If Interact raised Started after StartCoroutine returned, Ended would come first. Raising it from the coroutine keeps the order Started then Ended in every case. The early yield break for a null interactable stays as it is. Interact already returns on null before starting anything, so that branch cannot be reached with a fresh run.

Cancel is a public instance method. It returns when _pickup is null. Otherwise it logs, stops the coroutine and ends with Cancelled. It has to be an instance method because StopCoroutine belongs to the MonoBehaviour that started the routine. In a singleton that is the instance callers reach through Instance. OnDisable then calls Cancel after unsubscribing, and that is the fix for the stuck handle. Unity calls OnDisable both when the GameObject is deactivated and before it is destroyed, so either way the static handle is cleared and listeners hear Cancelled. Calling StopCoroutine on an enumerator Unity has already stopped is harmless.

I considered the simpler fix of setting _pickup to null in OnDisable. That clears the handle but tells no listener anything, and the visibility gap stays open. A per-instance handle instead of a static one would also fix the reload case. But nothing shows whether something else relies on the sharing, and the doc comment states the sharing on purpose, so I keep it and only change that comment to say the handle is cleared when a run ends, is replaced or is cancelled.

Some edge cases stay out of scope. If Use throws, EndInteraction is not reached and the handle sticks, as it does today. Cancel called on a second instance would not stop a coroutine started by the first. Both are outside the single-controller pattern the singleton sets up. During application quit, OnDisable will raise OnUseEnded while other objects are being torn down, so listeners should probably guard against their own destroyed targets. That is worth a line in the enum's documentation, not a code path.

Callers see no change in what they get today. OnClick, Use, Interact, CanInteract and GetMaterial keep their signatures and results. OnUseProgress reports the same values at the same frames. PlayerAttack's call to CanInteract and the AddComponent call during scene setup still compile and behave the same. The header comment above the class describes the coroutine's lifecycle, so it gets a sentence about the new signals, about Cancel, and about disabling clearing the run.

Take again the object with InteractTime 1.5 and the player leaving range after 0.5 seconds. Today the listener sees about 0.33 and then silence, and clicks work again. With the change it sees OnUseStarted(obj), progress up to about 0.33, then OnUseEnded(obj, OutOfRange), with IsInteracting false inside that handler. Now deactivate the controller's GameObject one second into the same run. Today _pickup stays set, and after reactivation OnClick returns at its first check forever. With the change, OnDisable ends the run as Cancelled, and the next click after reactivation starts normally.

Tests should pin down these cases. A normal run raises exactly one Started and one Completed, in that order, and calls Use once. Leaving range raises OutOfRange and does not call Use. A second Interact raises Replaced for the first object before Started for the second. Cancel with nothing running raises nothing. A zero InteractTime still raises Started before Ended. After the GameObject is deactivated and reactivated mid-run, IsInteracting is false and a click starts a new interaction.

@@ -5,6 +5,9 @@
  * handle. The coroutine registers the object with InteractionTrigger and counts up to its
  * InteractTime, reporting progress through OnUseProgress. It calls Use only if the object is still
  * near at the end. Clicks are ignored while a run is in progress, but Interact restarts one.
+ * Every run raises OnUseStarted once and OnUseEnded once with the reason it stopped; Cancel stops
+ * a run on purpose, and disabling the controller cancels a running one so the shared handle never
+ * outlives it.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,23 @@
 
 namespace GALMEZA.Game.Interact
 {
+    /// <summary>
+    /// Why a timed interaction stopped, as reported by ScreenUseController.OnUseEnded. Listeners
+    /// may hear Cancelled while the scene is being torn down, so they should tolerate destroyed
+    /// targets of their own.
+    /// </summary>
+    public enum InteractionEndReason
+    {
+        /// <summary>The count finished with the object near, and Use was called.</summary>
+        Completed,
+        /// <summary>The object was not near at some check, and Use was not called.</summary>
+        OutOfRange,
+        /// <summary>Interact started another run before this one finished.</summary>
+        Replaced,
+        /// <summary>Cancel was called, or the controller was disabled.</summary>
+        Cancelled
+    }
+
     public class ScreenUseController : Singleton<ScreenUseController>
     {
         /// <summary>
@@ -57,9 +77,40 @@
         private void OnDisable()
         {
             UserControl.OnClicked -= OnClick;
+            // Unity stops this component's coroutines on deactivation or destruction, so the
+            // shared handle must be cleared here or later clicks would be ignored for good.
+            Cancel();
         }
 
         public static event Action<float> OnUseProgress;
+
+        /// <summary>
+        /// Raised when a timed interaction begins, after the object is registered with
+        /// InteractionTrigger and before the first progress report.
+        /// </summary>
+        public static event Action<InteractableBase> OnUseStarted;
+
+        /// <summary>
+        /// Raised once for every started interaction, with the reason it stopped. The handle is
+        /// already cleared when this runs, so handlers may start a new interaction.
+        /// </summary>
+        public static event Action<InteractableBase, InteractionEndReason> OnUseEnded;
+
+        /// <summary>
+        /// True while a timed interaction runs; clicks are ignored meanwhile.
+        /// </summary>
+        public static bool IsInteracting
+        {
+            get { return _pickup != null; }
+        }
+
+        /// <summary>
+        /// The object of the running interaction, or null when none runs.
+        /// </summary>
+        public static InteractableBase Current
+        {
+            get { return _current; }
+        }
 
         public void OnClick(Vector3 pos)
         {
@@ -94,9 +145,15 @@
         
         /// <summary>
         /// Static, so all instances share it; set while a delayed interaction runs and cleared when
-        /// the coroutine completes.
+        /// the run ends, is replaced or is cancelled.
         /// </summary>
         static IEnumerator _pickup;
+
+        /// <summary>
+        /// The object of the run held in _pickup; cleared together with it.
+        /// </summary>
+        static InteractableBase _current;
+
         public void Interact(InteractableBase obj)
         {
             if (_pickup != null)
@@ -104,6 +161,7 @@
                 Debug.Log("Interaction StopCoroutine pickup " + obj.gameObject);
                 // Stopping ends the earlier run without calling its Use.
                 StopCoroutine(_pickup);
+                EndInteraction(_current, InteractionEndReason.Replaced);
             }
 
             if (obj == null)
@@ -113,8 +171,23 @@
             }
 
             Debug.Log("[ScreenUseContoller] Interact " + obj + obj.IconName.ToString());
+            _current = obj;
             _pickup = DelayedInteraction(obj);
             StartCoroutine(_pickup);
+        }
+
+        /// <summary>
+        /// Stops the running interaction without using its object and reports it as Cancelled.
+        /// Does nothing when no interaction runs.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_pickup == null)
+                return;
+
+            Debug.Log("[ScreenUseController] Interaction CANCEL " + _current);
+            StopCoroutine(_pickup);
+            EndInteraction(_current, InteractionEndReason.Cancelled);
         }
         
         
@@ -151,6 +224,11 @@
             // Keeps the object tracked by the trigger during the run, even if it was not yet in
             // range of the trigger's sphere.
             InteractionTrigger.Instance.Spawn(interactable);
+            // Raised here rather than in Interact so that a run finishing at once still reports
+            // its start before its end.
+            if (OnUseStarted != null)
+                OnUseStarted(interactable);
+            bool outOfRange = false;
             // Example: InteractTime 1.5 after 0.5 seconds reports 0.33. A zero or negative time
             // skips the loop and uses the object at once if it is near.
             while (timer < interactable.InteractTime)
@@ -161,8 +239,8 @@
                 if (!InteractionTrigger.Instance.IsNear(interactable))
                 {
                     Debug.Log("[ScreenUseController] Interaction BREAK " + interactable);
-                    // Leaving range ends the count, and the check below then fails in the same
-                    // frame, so nothing is used.
+                    // Leaving range ends the count and is remembered, so nothing is used below.
+                    outOfRange = true;
                     break;
                 }
                 timer += Time.deltaTime;
@@ -170,13 +248,27 @@
                     OnUseProgress(timer / interactable.InteractTime);
             }
 
-            if (InteractionTrigger.Instance.IsNear(interactable))
+            bool used = !outOfRange && InteractionTrigger.Instance.IsNear(interactable);
+            if (used)
             {
                 interactable.Use();
             }
 
             // Clearing the handle lets clicks start interactions again.
+            EndInteraction(interactable,
+                used ? InteractionEndReason.Completed : InteractionEndReason.OutOfRange);
+        }
+
+        /// <summary>
+        /// Single exit for every run: clears the shared handle and current object first, so
+        /// handlers may start a new interaction, then tells listeners why the run stopped.
+        /// </summary>
+        static void EndInteraction(InteractableBase interactable, InteractionEndReason reason)
+        {
             _pickup = null;
+            _current = null;
+            if (OnUseEnded != null)
+                OnUseEnded(interactable, reason);
         }
     }
 }
